Code that follows ore deposits can only re-read the whole field index; the ore service never says when a deposit appears or disappears. Let subscribers learn of each ore as it is registered or unregistered, so views of the map need not poll.

The ore index is a plain `Dictionary<Vector2Int, Ore>`, and registering an ore only calls `Ore.Add`, while unregistering removes the field from the world state and then from the index. Neither step tells anyone. The service already has two subjects, but both carry a `Mine` and concern highlighting. `OreIndicatorsController` loops over `Ore.Values`, so a deposit that changes after such a pass probably goes unnoticed until the next one.

I add two `Subject<Ore>` properties, `OnOreRegistered` and `OnOreUnregistered`, in the style of the existing ones. Turning the index into a `ReactiveDictionary` would give similar events, but it changes the property's type, and `OreController` exposes it as `Dictionary<Vector2Int, Ore>`. Separate subjects leave that contract alone. `GameServices` hands the service out as `IOreService`, so consumers that go through it probably need the same two members declared there before they can subscribe; that has to be checked as a follow-up.

Timing matters. I publish after the index is updated, so a handler that looks up the field gets the new state. A duplicate field still throws from `Ore.Add` before anything is published. For removal, `Ore.Remove` returns whether the field was present, and I publish only when it was, so a redundant call with nothing in the index stays quiet. Handlers run synchronously: one that throws passes its exception to whoever registers or unregisters the ore, with the index already changed. The ore may also still be partway through its own setup when the first event fires, so handlers should probably rely on little beyond its field.

Take an ore at (3, 4). Today registering it fills that key and nothing else happens; with the change, `OnOreRegistered` then emits that ore once. Unregistering it today empties the key silently; with the change, `OnOreUnregistered` emits it once, after the key is gone. A test should pin down both single emissions, that the index already reflects the change inside the handler, and that a duplicate registration emits nothing.

@@ -18,6 +18,18 @@
   {
     public Subject<Mine> OnHighlightRequested { get; } = new();
     public Subject<Mine> OnUnhiglightRequested { get; } = new();
+
+    /// <summary>
+    /// Emits each ore right after it was added to the index, so HasOre is already true for its field.
+    /// </summary>
+    public Subject<Ore> OnOreRegistered { get; } = new();
+
+    /// <summary>
+    /// Emits each ore right after it was removed from the index, so HasOre is already false for its
+    /// field. Stays silent when the field held no ore.
+    /// </summary>
+    public Subject<Ore> OnOreUnregistered { get; } = new();
+
     public Dictionary<string, List<MineModel>> MinesMatrix { get; } = new();
     public Dictionary<Vector2Int, Ore> Ore { get; } = new();
     protected override IService[] GetDependencies() => new IService[] { Serviceable.GameContentService };
@@ -57,6 +69,7 @@
         Assert.IsFalse(Ore.ContainsKey(ore.Field), $"Cant register {ore} - another ore is already on that field!");
 
       Ore.Add(ore.Field, ore);
+      OnOreRegistered.OnNext(ore);
     }
 
     public void Unregister(Ore ore) {
@@ -65,7 +78,9 @@
 
       // Unregistering also removes the field from the world ore state, not only from this index.
       Serviceable.StateService.World.ore.Remove(ore.Field);
-      Ore.Remove(ore.Field);
+
+      if (Ore.Remove(ore.Field))
+        OnOreUnregistered.OnNext(ore);
     }
 
     public bool HasOre(Vector2Int field) => Ore.ContainsKey(field);
